The file cache only ever grows. Each new name saved adds another file to the cache directory, and saving never clears an old one away, so a long-running installation keeps filling the disk. It should be possible to give a cache a maximum total size in bytes when constructing it. After a save, the files written longest ago should go until the directory fits again, but never the file just saved. An old file that is in use must not make the save fail. Caches constructed without a limit must behave exactly as they do today.

Today SaveToCache ends once WriteAllBytes has put the data at the path GetFilePath gives. Nothing afterwards looks at how much the directory holds. The only way to shrink it is for someone to call Delete with a name they already know. For a cache that is the wrong way round: the contents are meant to be expendable, yet nobody is responsible for spending them. The class owns the directory through Path, so it is the natural place to keep it within bounds.

The limit has to be optional. AttachmentCache and PriceListItemImageCache both derive from FileCache, and their constructors probably chain to the one taking a file system and a path. I keep that constructor as it is and have it pass null to a new overload with a nullable byte count. An optional parameter on the existing constructor would also compile, but it would change the signature for anything already built against it. With null, SaveToCache skips the new work altogether, so existing caches neither list their directory nor lose a file.

Trimming belongs right after the write, because a save is the moment the directory grows. Doing it before the write would mean predicting the new total, including the case where the save replaces a file of a different size. Afterwards I can simply add up what is there. The price is one directory listing per save, paid only by caches that have a limit. A running total in memory would be cheaper, but it would drift as soon as another process or a direct call to Delete touched the directory.

For the order I use last write time, oldest first. Last access time sounds more like what a cache wants, but many systems update it lazily or not at all, so eviction would depend on the machine. Write time is dependable, and saving a name again makes it young. The consequence is that a popular but old file can be evicted; its next lookup is a miss, which users of a cache should already cope with, probably by fetching it again.

Take a limit of 1000 bytes, with files a and b of 400 bytes each, written in that order, and then a save of c with 400 bytes. Under the present lines all three remain, 1200 bytes in total, and the next save only adds more. With the new lines the total comes to 1200, a is the oldest and is deleted, the total drops to 800, and the loop stops with b and c in place.

The saved file needs protecting by identity and not just by being newest, since timestamps can tie or a clock can step back. I compare full names, ignoring case, because a directory listing may report a different casing from the one the caller passed. If a limit of 1000 meets an existing 400-byte file and a save of 1500 bytes, the old file goes and the 1500-byte one stays, over the limit. Deleting it would make a successful save pointless for the caller, so I accept the overshoot and say so in the comment.

Other processes may be using the directory too. A file can vanish between the listing and the inspection, so I drop entries that no longer exist before summing lengths. A file held open can refuse deletion with an IOException; I catch that, leave the total unreduced and move on to the next oldest, since the caller's data has already been written. Other exceptions, such as missing permissions, still surface. Only files directly in Path are considered, so a limited cache should have a directory to itself, and anything a subclass stores elsewhere is not bounded.

Tests should pin down that without a limit nothing is removed, that the a, b and c case leaves b and c, that a total exactly equal to the limit evicts nothing, and that an oversized save survives alone. Saving a again before c should make b the victim instead, and a file whose deletion throws an IOException should leave the save successful with the next oldest removed. Setting explicit write times through the mock file system will probably keep these deterministic.

@@ -2,18 +2,30 @@
  * Stores and looks up byte files by name in one directory through an IFileSystem abstraction.
  * GetFilePath joins a name to the directory. The public members are virtual and the path helpers
  * protected, which lets subclasses add directories or map names before calling back here.
+ * An optional size limit removes the files written longest ago after a save. It counts every
+ * file directly in the directory, so a limited cache should not share it with other files.
  */
+using System;
+using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 namespace Shared.Caching
 {
     public class FileCache : IFileCache
     {
         protected readonly IFileSystem FileSystem;
         protected readonly string Path;
+        private readonly long? _maxBytes;
         public FileCache(IFileSystem fileSystem, string cachePath)
+            : this(fileSystem, cachePath, null)
+        {
+        }
+        // A null maxBytes leaves the cache unlimited.
+        public FileCache(IFileSystem fileSystem, string cachePath, long? maxBytes)
         {
             FileSystem = fileSystem;
             Path = cachePath;
+            _maxBytes = maxBytes;
         }
         public virtual bool IsCached(string fileName)
         {
@@ -41,6 +53,10 @@
             }
             var filePath = GetFilePath(fileName, Path);
             FileSystem.File.WriteAllBytes(filePath, data);
+            if (_maxBytes.HasValue)
+            {
+                TrimToLimit(filePath, _maxBytes.Value);
+            }
         }
         public virtual void Delete(string fileName)
         {
@@ -64,6 +80,39 @@
             return FileSystem.File.Exists(attachmentPath)
                 && fileInfo.Length > 0;
         }
+        // Deletes the files written longest ago until the directory fits the limit. The file
+        // just saved always stays, even when it is larger than the limit by itself.
+        private void TrimToLimit(string savedPath, long maxBytes)
+        {
+            var savedFullName = FileSystem.FileInfo.FromFileName(savedPath).FullName;
+            var files = FileSystem.Directory.GetFiles(Path)
+                .Select(name => FileSystem.FileInfo.FromFileName(name))
+                .Where(info => info.Exists)
+                .OrderBy(info => info.LastWriteTimeUtc)
+                .ToList();
+            var totalBytes = files.Sum(info => info.Length);
+            foreach (var file in files)
+            {
+                if (totalBytes <= maxBytes)
+                {
+                    return;
+                }
+                if (string.Equals(file.FullName, savedFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var length = file.Length;
+                try
+                {
+                    FileSystem.File.Delete(file.FullName);
+                    totalBytes -= length;
+                }
+                catch (IOException)
+                {
+                    // The file is in use; the next oldest one is tried instead.
+                }
+            }
+        }
         protected string GetFilePath(string fileName, string path)
         {
             return fileName is null || path is null ? null : FileSystem.Path.Combine(path, fileName);
